The warning about missing dbo rights does not always tell the user which database to fix. When the two compared databases have the same name, as when two copies of one database are compared, it gives that name once or twice with nothing to say which side is meant. The message should identify the first or second database whenever the names coincide, and keep plain quoted names when they differ. A single name is also inserted with a stray leading space that the two-name form lacks; both should be spaced alike.

CheckDboRights builds a piece of text, dbs, and puts it into one of two resource messages, strings.NoDboRightsGui or strings.NoDboRightsCli. The piece is the only part of the warning that depends on the project being compared, so it has to carry everything the user needs to find the database that lacks rights. At present it carries the database name in single quotes and nothing else.

That is enough only while the two names differ. This is a comparison tool, and comparing two databases of the same name on different servers is probably one of its most common uses. In that case dbName1 and dbName2 hold the same text, and the quoted name no longer points to one side. The user knows that rights are missing somewhere, but has to try both connections to learn where.

Take a project where both databases are called Sales and only the second one lacks dbo rights. The present else branch picks dbName2 and yields " 'Sales'", with a leading space. Had the first one failed instead, the same branch would pick dbName1 and yield exactly the same characters. Two different problems with two different remedies give one message, and no amount of careful reading separates them.

When both sides fail, the present text is "'Sales', 'Sales'". Strictly this is right, since both databases do need attention, but it reads like a mistake in the program rather than a statement about two databases. With the new lines it becomes "'Sales' (first database), 'Sales' (second database)", and the single failure above becomes "'Sales' (second database)". Each of the three possible failures then has its own wording.

The second flaw is smaller and sits in the same lines. The single-name format string begins with a space, while the two-name format string does not, and both results go into the same placeholder of the same message. Whatever stands before that placeholder, one of the two forms has to come out badly spaced. I drop the space from the single form, because spacing around a placeholder belongs to the surrounding sentence and the two-name form already relies on that.

That choice rests on the wording of the two resource strings, which still has to be checked: they should have their own space before the placeholder. I expect they do, because otherwise the two-name message would already run into the preceding word. If one of them turns out not to, the space belongs in that resource, where it serves both forms, and not in the list of names.

I considered adding the side to every message, whether or not the names differ. It would be simpler, with no comparison at all, but it makes the usual message longer without telling the user anything new. If Sales is compared with Archive and Archive fails, the name alone settles the matter. So the side appears only when sharedName is true, and distinct names keep the short quoted form they have today.

Another candidate is the server name, which would probably be the most natural way to tell two copies apart. I would have to take it from the connection details behind DatabaseInfo, and the present code uses only DatabaseName from there. Server names can also coincide in part, or be written as aliases. The side is always unambiguous, because the project itself addresses its two databases as Database1 and Database2, and it needs nothing that the method does not already hold.

For the words I use "first database" and "second database", which follow that numbering directly. It still has to be checked that the screens and the command line put the two databases in the same order, though with these property names it is likely. The wording sits in constants next to the other fixed texts at the top of the class, so a later change of terms touches one spot and the method itself stays free of literals.

The name comparison ignores case. Database names are usually treated without regard to case, and for a reader 'Sales' and 'SALES' are hardly easier to tell apart than two identical spellings. If a server does distinguish them, the only consequence is that the message names the side where it was not strictly needed. That error is harmless, while the opposite one would bring back the ambiguity. I use an ordinal comparison so that the regional settings of the machine play no part in it.

Missing names need no special handling. string.Equals accepts null on either side, and string.Format writes a null argument as empty text, so a database without a name still appears as a pair of quotes, as it does now. If both names are missing they count as equal, and the side is added, which happens to be the only useful information left. A name containing braces is safe as well, because it is always passed as an argument and never used as a format string.

Instead of one branch for two failures and another for one, the method now collects a description for each side that lacks rights and joins them with a comma and a space. The first side is always added before the second, so the order of the present two-name text is kept, and for distinct names the result "'Sales', 'Archive'" comes out character for character as before. The return statement that picks the message is untouched, so GUI and add-in mode still get one text and the command line the other.

The empty string returned when nothing is missing stays as it is, and that is probably what callers test before showing anything. I know of no caller that takes the warning apart, and doing so would be odd for a sentence meant for people, but a search for comparisons against its exact text is worth a minute. The summary above the method quotes the old single-name form with its space, so it has to be corrected, and the overview at the head of the file gains a sentence about the new wording.

A test should pin down the inserted text through a project whose IsDbo values and names can be set. With equal names I would check the first side failing, the second side failing and both failing, and require three different results. With distinct names I would check that 'Archive' alone arrives without a leading space and that two failures give the plain pair in order. One more case with names that differ only in case should show the side, and a project with rights on both sides should still give an empty string.

@@ -5,7 +5,8 @@
  * creates that directory on demand, and two settable log file paths are computed from it at class
  * initialization, so the data folder must be resolvable when the class is first used.
  * ApplicationKind is a process-wide setting, and CheckDboRights reads it to choose between its GUI
- * and command-line messages.
+ * and command-line messages. The same message tells the two compared databases apart by their side
+ * when they share a name; the wording for that is kept in constants of this class.
  */
 using SelsaRen.Common;
 using SelsaRen.Common.Db;
@@ -38,6 +39,21 @@
         private static string m_defaultConsoleLoggingOutputFileName = "Output.txt";
         public static string PRODUCT_PAGE = "http://www.vendor.example/sql_tools_datadiff.aspx";
 
+        /// <summary>
+        /// Describes one database in the missing rights message when its name alone identifies it;
+        /// {0} is the database name.
+        /// </summary>
+        private const string DATABASE_FORMAT = "'{0}'";
+
+        /// <summary>
+        /// Describe the first and the second compared database when both have the same name, so
+        /// that the user can see which side is meant; {0} is the database name.
+        /// </summary>
+        private const string FIRST_DATABASE_FORMAT = "'{0}' (first database)";
+        private const string SECOND_DATABASE_FORMAT = "'{0}' (second database)";
+
+        private const string DATABASE_SEPARATOR = ", ";
+
         private static int[] freeSpaceCheckAmounts = new int[]
         {
             100,
@@ -142,9 +158,14 @@
         }
 
         /// <summary>
-        /// Returns an empty string when both sides are dbo; otherwise it names the databases
-        /// lacking rights, e.g. only Database2 failing gives " 'Db2'", and both failing gives
-        /// "'Db1', 'Db2'". The resource message for GUI or add-in mode is chosen over the CLI one.
+        /// Returns an empty string when both sides are dbo; otherwise a message that names the
+        /// databases lacking rights, e.g. only Database2 failing inserts "'Db2'", and both failing
+        /// inserts "'Db1', 'Db2'". The spacing around the inserted text is left to the resource
+        /// message.
+        /// When both databases have the same name, the side is added to each one listed: only
+        /// Database2 failing inserts "'Db' (second database)", and both failing inserts
+        /// "'Db' (first database), 'Db' (second database)".
+        /// The resource message for GUI or add-in mode is chosen over the CLI one.
         /// </summary>
         public static string CheckDboRights(ICoreProject proj)
         {
@@ -154,17 +175,35 @@
                 return string.Empty;
             string dbName1 = proj.Database1.DatabaseInfo.DatabaseName;
             string dbName2 = proj.Database2.DatabaseInfo.DatabaseName;
-            string dbs;
-            if (!isDbo1 && !isDbo2)
-                dbs = string.Format(CultureInfo.InvariantCulture, "'{0}', '{1}'", dbName1, dbName2);
-            else
-                dbs = string.Format(CultureInfo.InvariantCulture, " '{0}'", isDbo1 ? dbName2 : dbName1);
+            bool sharedName = IsSameDatabaseName(dbName1, dbName2);
+            List<string> databases = new List<string>();
+            if (!isDbo1)
+            {
+                string format1 = sharedName ? FIRST_DATABASE_FORMAT : DATABASE_FORMAT;
+                databases.Add(DescribeDatabase(format1, dbName1));
+            }
+            if (!isDbo2)
+            {
+                string format2 = sharedName ? SECOND_DATABASE_FORMAT : DATABASE_FORMAT;
+                databases.Add(DescribeDatabase(format2, dbName2));
+            }
+            string dbs = string.Join(DATABASE_SEPARATOR, databases);
             return string.Format(CultureInfo.InvariantCulture, ProjectCoordinator.IsGuiMode || Commons.ApplicationKind == ApplicationKind.Addin ? strings.NoDboRightsGui : strings.NoDboRightsCli, dbs);
         }
 
         public static string EncloseInQuotes(string text) => "\"" + text + "\"";
 
         internal static bool ConnectToDatabase(DatabaseMetadataCatalog db) => db.Connect();
+
+        /// <summary>
+        /// Puts the database name into one of the database format constants, e.g. "Sales" with
+        /// SECOND_DATABASE_FORMAT gives "'Sales' (second database)". The result has no leading or
+        /// trailing space of its own.
+        /// </summary>
+        private static string DescribeDatabase(string format, string databaseName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, databaseName);
+        }
 
         /// <summary>
         /// Drops the owner when it is null, empty or equal to "dbo" by StrUtilsEx, and brackets
@@ -228,6 +267,16 @@
         /// unbracketed.
         /// </summary>
         private static bool IllegalName(string name) => name.Contains(" ");
+
+        /// <summary>
+        /// True when the two names cannot be told apart by a reader. Letter case is ignored, so
+        /// "Sales" and "SALES" count as the same name; where a server does distinguish them, the
+        /// message merely names the side as well.
+        /// </summary>
+        private static bool IsSameDatabaseName(string name1, string name2)
+        {
+            return string.Equals(name1, name2, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Replaces %date% with yyyyMMdd digits and %time% with HH-mm-ss, in any letter case; "%"
